The check whether an object is already waiting in the working or outgoing box, and the check whether it was sent since a date, can fail on the object's class. The waiting check asks only about the identifier, yet it throws when the matching entry has no class name. The sent check throws in the same case, and it misses objects whose class lives outside the model library. The waiting check should depend on the identifier alone. The sent check should recognise the requested class or a descendant from any loaded library, and treat an entry without a class as no match.

Both public checks end in `ZawieraSkladnik`, which goes through the component rows and, once the identifier matches, decides whether the row counts. That decision is where things go wrong. As soon as the identifier agrees, the code reads `skladnik["Klasa"]` and passes the text to `typeof(Komunikacja).Assembly.GetType`. Only on the next line does it ask whether `typ` is null, which is the case where the class does not matter at all.

For `CzyJestSkladnikWRoboczejLubNadawczej` that order is the whole problem. It passes null for `typ`, so a matching identifier should be a complete answer. Instead the answer first depends on a class lookup whose result is then thrown away. If the table has no `Klasa` column, the row indexer throws an ArgumentException. If the column is there but holds an empty text or a database null, `ToString` gives an empty string, and `Assembly.GetType` rejects an empty name with an ArgumentException as well.

Take a row whose `ID` equals the requested identifier and whose `Klasa` is empty, with `typ` null. The present lines throw before they reach `typ == null`, so the caller gets an exception although the object is waiting. With the new condition `typ == null` is evaluated first, the lookup is never entered and the method returns true. A row with a sound class name gives true both before and after, so ordinary data behaves as it does now.

The sent check has a second fault. It promises to recognise an object of class `typ` or a descendant, and `typ` is an arbitrary `Type`, but the name is resolved only in the library that holds `Komunikacja`. Suppose `typ` is a class `Widok.Raport` from some other library and the row carries exactly that name. The present lookup returns null, the `klasa != null` part fails, and the method answers false for an object that was in fact sent. No error appears, so this one is worse than the exception: the caller simply believes the wrong answer.

I want the name looked up in every library loaded into the application domain, accepting the row when any type found under that name can be assigned to `typ`. For the `Widok.Raport` example, the library that declares `typ` is necessarily loaded, because the caller holds the `Type` object, so the loop finds the class and returns true. The model library is loaded too, since its own code is running, so every name that resolves today still resolves.

A smaller option would be to add just `typ.Assembly` to the present lookup. That handles the exact class but not a descendant declared in a third library, which the summary of the method covers with its words about a derived class. `Type.GetType` on the bare name is no better, because without a library name it searches only the calling library and the core one. The loop costs little, as it runs only for rows whose identifier already matched, and there should be very few of those.

For a typed question about a row without a class name I choose false and not an exception. An unresolvable name already gives false through `klasa != null`, so a missing name falls into the same group: the class cannot be confirmed. One such row also no longer stops the search, because the loop moves on and a later row with the same identifier and a proper class can still match. I put this rule into the summary of `CzySkladnikJestWWyslanej`, so that a negative answer is not read as more than it is.

One limit remains. A descendant declared in a library that nothing has loaded yet stays unknown, and the answer is false, just as it is today. Loading libraries from disk merely to answer this question would be out of proportion. I also leave the format of the name alone: the stored value is probably a plain full type name, since that is what the present lookup expects, and a name with a library appended would still be refused by `Assembly.GetType`.

The public signatures stay as they are, and so does the meaning of null for `typ`, which I now describe on `ZawieraSkladnik` itself. Callers notice two things: answers where there used to be an ArgumentException, and true for sent objects whose class comes from outside the model library. It still has to be checked that no caller relies on the old false for such classes, though that seems unlikely given what the method promises.

Tests should pin down the decision per row. With null `typ`, a matching identifier gives true when `Klasa` is filled, empty or absent. With a given `typ`, an empty or absent `Klasa` gives false without an exception, the exact class and a descendant give true, and an unrelated class gives false. One case should use a class declared in the test library, since that is the one the present lookup gets silently wrong. Another should place a row without a class before a valid row with the same identifier and expect true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using Model.Common;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Czy obiekt o tym identyfikatorze czeka w skrzynce roboczej lub nadawczej (listy skrzynek
-        /// łączą się z tabelą jednostek selektora sesji, stąd jego instancja).
+        /// łączą się z tabelą jednostek selektora sesji, stąd jego instancja). Liczy się sam identyfikator:
+        /// klasa obiektu, także nieznana lub niepodana, nie ma tu znaczenia.
         /// </summary>
         public bool CzyJestSkladnikWRoboczejLubNadawczej(Guid id)
         {
@@ -184,6 +186,8 @@
 
         /// <summary>
         /// Czy obiekt o tym identyfikatorze (klasy typ lub pochodnej) wysłano od podanej daty.
+        /// Klasa może pochodzić z dowolnej załadowanej biblioteki; obiekt, którego klasy nie da się
+        /// ustalić, nie jest uznawany za obiekt klasy typ.
         /// </summary>
         public bool CzySkladnikJestWWyslanej(Guid id, Type typ, DateTime dataOd)
         {
@@ -193,6 +197,10 @@
             return ZawieraSkladnik(new DBWrapper.Komunikacja.DBWyslaneDane().GetExtendedTable(parametry), id, typ);
         }
 
+        /// <summary>
+        /// Czy któraś z wiadomości zawiera składnik o tym identyfikatorze; typ zawęża wynik do składników
+        /// tej klasy lub pochodnej, a null oznacza składnik dowolnej klasy (także bez nazwy klasy).
+        /// </summary>
         private static bool ZawieraSkladnik(DataTable wiadomosci, Guid id, Type typ)
         {
             DBWrapper.Komunikacja.DBKomKlient db = new DBWrapper.Komunikacja.DBKomKlient();
@@ -211,12 +219,39 @@
                 {
                     if (!string.Equals(skladnik["ID"].ToString(), id.ToString(), StringComparison.OrdinalIgnoreCase))
                         continue;
-                    Type klasa = typeof(Komunikacja).Assembly.GetType(skladnik["Klasa"].ToString());
-                    if (typ == null || (klasa != null && typ.IsAssignableFrom(klasa)))
+                    if (typ == null || CzySkladnikKlasy(skladnik, typ))
                         return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Czy składnik jest klasy typ lub pochodnej. Klasa pochodna może być zadeklarowana w innej bibliotece
+        /// niż typ, dlatego nazwa jest szukana we wszystkich załadowanych bibliotekach.
+        /// </summary>
+        private static bool CzySkladnikKlasy(DataRow skladnik, Type typ)
+        {
+            string nazwaKlasy = PobierzNazweKlasy(skladnik);
+            if (string.IsNullOrEmpty(nazwaKlasy))
+                return false;
+            foreach (Assembly biblioteka in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type klasa = biblioteka.GetType(nazwaKlasy);
+                if (klasa != null && typ.IsAssignableFrom(klasa))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Nazwa klasy zapisana przy składniku; null, gdy tabela składników nie ma kolumny z klasą.
+        /// </summary>
+        private static string PobierzNazweKlasy(DataRow skladnik)
+        {
+            if (!skladnik.Table.Columns.Contains("Klasa"))
+                return null;
+            return skladnik["Klasa"].ToString();
         }
     }
 
